Creating a dashboard user and signing in compare login names differently. Sign-in trims the entered name and matches it case-insensitively. Creation stores the name exactly as typed and relies only on the table's uniqueness rule. As a result, " bob " is stored but can never sign in. "Admin" can also be created next to an existing "admin", and sign-in then picks one of the two rows in no defined order.

Creation should reject a name that differs from an existing one only in letter case or surrounding spaces, and it should reject a blank name. Sign-in should resolve such names deterministically.

The login lookup in FindByLoginNameAsync trims the input with loginName.Trim() and compares it with WHERE LoginName = $login COLLATE NOCASE ... LIMIT 1. CreateAsync writes $login exactly as the caller passed it. Its comment even says the values are stored as passed and are neither trimmed nor validated. Its only protection against duplicates is the catch for SqliteException code 19. That means two names count as the same only if the table's UNIQUE rule says so. The store has no part in that decision.

This causes two failures that come straight from those lines. The first is whitespace. A stored " bob " can never match, because the lookup always trims what the user types, and 'bob' is not equal to ' bob ' under NOCASE. The account exists and shows in the user list, but nobody can sign in with it.

The second is letter case. The lookup treats "Admin" and "admin" as the same person. The UNIQUE index that the configuration app creates is probably a plain binary one, and if so it lets both rows in. The lookup then reads with LIMIT 1 and no ORDER BY. SQLite returns whichever row it visits first, and that order is not guaranteed. Which password hash gets checked, and which Role the session gets, then depends on the query plan.

CreateAsync therefore needs to enforce the same notion of "same name" that the login uses. One option is a separate SELECT before the INSERT. That leaves a window in which two parallel create requests both see no match and both insert. I would rather fold the check into the INSERT itself, as INSERT ... SELECT ... WHERE NOT EXISTS (SELECT 1 FROM DashboardUsers WHERE trim(LoginName) = $login COLLATE NOCASE). One statement runs as one implicit transaction. A concurrent writer that loses the lock race gets SQLITE_BUSY. SqliteRetryHelper then re-runs the whole statement, so the existence check is evaluated again. The affected count then carries meaning: 1 means the row was inserted, and 0 means an equivalent name already exists. Today the affected count is ignored and success depends only on "did not throw", so that comment has to change too. Changing the index or the schema is not an option here. The table belongs to the shared database that the configuration app sets up, and a stored format other programs rely on should not move.

The name is trimmed once, before the try, into trimmedLoginName. That single value is what gets stored and what the message texts and log entries show, including the catch branches. In those branches the original loginName would otherwise still be quoted. After trimming, a blank name is rejected with "Bitte geben Sie einen Anmeldenamen an.". Such a user could never sign in anyway, because FindByLoginNameAsync returns null for a blank name before touching the database. The UsersController most likely already validates and trims its input, so this guard and the trim probably change nothing for today's normal path. They make the store correct on its own terms.

The duplicate message "Der Anmeldename „…“ ist bereits vergeben. Bitte wählen Sie einen anderen." is now needed in two places: the affected == 0 branch and the existing code-19 catch. I move it into a small static helper next to the other message constants so the two cannot drift apart. The code-19 catch stays. It still covers a binary UNIQUE violation that slips past in some edge I have not thought of, and it now quotes the trimmed name.

On the lookup side, I change the WHERE to trim(LoginName) = $login COLLATE NOCASE. Rows written before this change with surrounding spaces then become reachable. SQLite's trim() without a second argument strips only spaces, while the C# Trim() used on the input strips all whitespace. A legacy row with a trailing tab would therefore still not match. That is acceptable, because the entry forms almost certainly never produced tabs.

I also add ORDER BY CASE WHEN LoginName = $login COLLATE BINARY THEN 0 ELSE 1 END, Id. If legacy duplicates already exist, an exact-case, unpadded match now wins, and among the rest the oldest Id wins. The explicit COLLATE BINARY matters. If the column was declared NOCASE, a bare = would rank all case variants equally. Reusing the $login parameter twice in one statement is fine in SQLite.

Example one: a table holds Id 1 "admin", and an administrator creates "Admin". Today the INSERT succeeds, assuming a binary unique index, and the result is Ok("Benutzer „Admin“ wurde angelegt …"). A later sign-in as "ADMIN" returns whichever of the two rows SQLite reads first. With the change, NOT EXISTS finds row 1, the INSERT affects 0 rows, and the result is Fail("Der Anmeldename „Admin“ ist bereits vergeben. …"). No row is added.

Example two: creating " bob ". Today the stored LoginName is " bob ", and signing in as "bob" or " bob " both yield null, because the lookup compares 'bob' against ' bob '. With the change, "bob" is stored and both inputs sign in. For a legacy row " bob " already in the table, the new lookup compares trim(' bob ') = 'bob' and finds it. The password hash is still checked by the caller, as before.

Edge cases: an existing row whose name is stored with different case and padding, such as " Bob", also blocks a new "bob", because the NOT EXISTS uses the same trim-and-NOCASE comparison. NOCASE folds only ASCII letters, so "Jürgen" and "JÜRGEN" remain distinct names, exactly as the lookup already treats them. The fallback paths in RunAsync, for a blank path or a missing file, are untouched and still return DatabaseUnavailableMessage. UpdateAsync and DeleteAsync never touch LoginName, so they need nothing. GetAllAsync will still list legacy duplicates, which is right, because an administrator has to see them to clean them up.

Comments that become false need fixing. The class header should say that creation and login share one rule for matching names. The lookup comment about LIMIT 1 must mention the ordering. The CreateAsync comments about storing values "exactly as passed" and ignoring the affected count must describe the trim and the 0-rows branch. The code-19 comment now describes a backstop rather than the main duplicate check.

Tests should pin down the following against a temporary database with a binary UNIQUE index on LoginName. Creating "Admin" after "admin" fails with the duplicate text and leaves one row. Creating " bob " stores "bob", and FindByLoginNameAsync("BOB") returns it. A blank or all-space name fails without a row being written. With two pre-seeded rows "Admin" (Id 1) and "admin" (Id 2), FindByLoginNameAsync("admin") returns Id 2 and FindByLoginNameAsync("ADMIN") returns Id 1.

@@ -6,6 +6,8 @@
  * creating, changing and deleting go through RunAsync with a fallback result. Writes run through
  * SqliteRetryHelper. Every public method catches all exceptions and turns them into null, false,
  * an empty list or a failed DashboardUserWriteResult, so callers never see a raw SQLite error.
+ * Login names are matched the same way everywhere: trimmed and compared case-insensitively, so
+ * creation refuses a name that the login lookup would treat as an existing one.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -39,6 +41,14 @@
     /// </summary>
     private const string UserGoneMessage = "Dieser Benutzer existiert nicht mehr. Bitte laden Sie die Seite neu.";
 
+    /// <summary>
+    /// Message for a login name that already exists in the sense of the login lookup, that is
+    /// ignoring letter case and surrounding spaces. Shared by the atomic check and the UNIQUE
+    /// constraint backstop so both report the same text.
+    /// </summary>
+    private static string DuplicateLoginMessage(string loginName) =>
+        $"Der Anmeldename „{loginName}“ ist bereits vergeben. Bitte wählen Sie einen anderen.";
+
     public DashboardUserStore(IOptionsMonitor<DashboardOptions> options, ILogger<DashboardUserStore> logger)
     {
         _options = options;
@@ -103,12 +113,16 @@
                         """
                         SELECT Id, LoginName, DisplayName, PasswordHash, Role
                         FROM DashboardUsers
-                        WHERE LoginName = $login COLLATE NOCASE
+                        WHERE trim(LoginName) = $login COLLATE NOCASE
+                        ORDER BY CASE WHEN LoginName = $login COLLATE BINARY THEN 0 ELSE 1 END, Id
                         LIMIT 1;
                         """;
-                    // Trimming and COLLATE NOCASE make " Admin " match a stored "admin". SQLite's
-                    // NOCASE folds only ASCII letters, so umlauts must match exactly. LIMIT 1
-                    // means at most one row is read.
+                    // Trimming and COLLATE NOCASE make " Admin " match a stored "admin". trim() on
+                    // the column also finds rows stored with surrounding spaces before creation
+                    // started trimming; it strips spaces only. SQLite's NOCASE folds only ASCII
+                    // letters, so umlauts must match exactly. If older data holds several rows
+                    // that match, an exact-case match wins and otherwise the lowest Id, so the
+                    // row read by LIMIT 1 no longer depends on SQLite's scan order.
                     command.Parameters.AddWithValue("$login", loginName.Trim());
 
                     await using SqliteDataReader reader =
@@ -281,6 +295,11 @@
         }
     }
 
+    /// <summary>
+    /// Legt einen Benutzer an. Der Anmeldename wird getrimmt gespeichert und abgelehnt, wenn
+    /// er leer ist oder sich von einem vorhandenen nur in Gross-/Kleinschreibung oder
+    /// umgebenden Leerzeichen unterscheidet.
+    /// </summary>
     public async Task<DashboardUserWriteResult> CreateAsync(
         string loginName,
         string displayName,
@@ -288,6 +307,16 @@
         string role,
         CancellationToken cancellationToken)
     {
+        // The name is trimmed once here, so the stored value is exactly what the login lookup
+        // compares against, and every message and log entry below shows that same value.
+        string trimmedLoginName = (loginName ?? string.Empty).Trim();
+        if (trimmedLoginName.Length == 0)
+        {
+            // A blank name could never be used to sign in, because the login lookup returns null
+            // for it, so it is rejected before the database is touched.
+            return DashboardUserWriteResult.Fail("Bitte geben Sie einen Anmeldenamen an.");
+        }
+
         try
         {
             // The fallback message is returned when the path is blank or the file is missing. In
@@ -295,38 +324,51 @@
             return await RunAsync(readOnly: false, fallback: DashboardUserWriteResult.Fail(DatabaseUnavailableMessage), async connection =>
             {
                 await using SqliteCommand command = connection.CreateCommand();
+                // The row is inserted only if no existing login name matches case-insensitively
+                // and ignoring surrounding spaces, the same comparison the login lookup uses.
+                // Doing the check inside the INSERT keeps it within one statement, so two
+                // parallel requests cannot both pass it.
                 command.CommandText =
                     """
                     INSERT INTO DashboardUsers (LoginName, DisplayName, PasswordHash, Role, CreatedAt, UpdatedAt)
-                    VALUES ($login, $display, $hash, $role, datetime('now'), datetime('now'));
+                    SELECT $login, $display, $hash, $role, datetime('now'), datetime('now')
+                    WHERE NOT EXISTS (
+                        SELECT 1 FROM DashboardUsers WHERE trim(LoginName) = $login COLLATE NOCASE
+                    );
                     """;
-                // The values are stored exactly as passed; this method neither trims nor validates
-                // them.
-                command.Parameters.AddWithValue("$login", loginName);
+                // The login name is stored trimmed; the other values are stored exactly as passed
+                // and are not validated here.
+                command.Parameters.AddWithValue("$login", trimmedLoginName);
                 command.Parameters.AddWithValue("$display", displayName);
                 command.Parameters.AddWithValue("$hash", passwordHash);
                 command.Parameters.AddWithValue("$role", role);
 
-                // The affected row count is ignored. The success message depends only on
-                // ExecuteNonQuery not throwing.
-                await SqliteRetryHelper.ExecuteWithRetryAsync(
+                int affected = await SqliteRetryHelper.ExecuteWithRetryAsync(
                     () => command.ExecuteNonQueryAsync(cancellationToken),
                     _logger,
                     cancellationToken: cancellationToken);
 
-                _logger.LogInformation("Benutzer angelegt: {LoginName} (Rolle {Role}).", loginName, role);
-                return DashboardUserWriteResult.Ok($"Benutzer „{loginName}“ wurde angelegt (Rolle {role}).");
+                // 0 rows means the NOT EXISTS check found an equivalent login name, so nothing
+                // was inserted.
+                if (affected != 1)
+                {
+                    return DashboardUserWriteResult.Fail(DuplicateLoginMessage(trimmedLoginName));
+                }
+
+                _logger.LogInformation("Benutzer angelegt: {LoginName} (Rolle {Role}).", trimmedLoginName, role);
+                return DashboardUserWriteResult.Ok($"Benutzer „{trimmedLoginName}“ wurde angelegt (Rolle {role}).");
             }, cancellationToken);
         }
         catch (SqliteException exception) when (exception.SqliteErrorCode == 19) // UNIQUE constraint
         {
-            // Code 19 is SQLite's constraint-violation code, which a duplicate LoginName raises.
-            // It becomes a user-facing message and is not logged as an error.
-            return DashboardUserWriteResult.Fail($"Der Anmeldename „{loginName}“ ist bereits vergeben. Bitte wählen Sie einen anderen.");
+            // Code 19 is SQLite's constraint-violation code, which the table's own UNIQUE rule on
+            // LoginName raises. The NOT EXISTS check normally catches duplicates first; this stays
+            // as a backstop. It becomes a user-facing message and is not logged as an error.
+            return DashboardUserWriteResult.Fail(DuplicateLoginMessage(trimmedLoginName));
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Benutzerverwaltung: Benutzer {LoginName} konnte nicht angelegt werden.", loginName);
+            _logger.LogError(exception, "Benutzerverwaltung: Benutzer {LoginName} konnte nicht angelegt werden.", trimmedLoginName);
             return DashboardUserWriteResult.Fail(DatabaseUnavailableMessage);
         }
     }
